The end-to-end recorder tests only ever run the program with updateepg switched on. Nothing checks that switching it off leaves a registered recorder untouched, even when a listing downloads. Nothing checks either that a second run drives the recorder the same way again: it should empty the guide and then refill it, rather than skipping or reordering the calls. Both are things a user depends on, so both behaviours should be pinned down. The existing cases must keep working unchanged.

The helper that runs the program, Run, always writes a config with "true" as the updateepg setting and the single channel "ned1|NPO 1|1". It then hands the registry folder to Runner.Run and returns the main log. Every test in the class goes through it. The header comment says plainly that the program is run "with updateepg on", so the whole suite only looks at the program with the setting switched on.

That leaves a gap in the most obvious place. The second test shows that the program calls nothing when no recorder is registered, and nothing when no day downloads. Neither case tells us whether the program respects the setting itself. A program that ignored updateepg and called the recorder whenever it found one would pass every current case. I want a case where everything needed for a call is present: a registered stand-in and today's listing served. The only thing that should stop the call is updateepg set to "false".

To get there Run needs to take the setting. I keep the two-argument Run as it is to callers: it delegates to a new three-argument overload with "true". The three existing call sites therefore keep passing exactly what they pass today. The overload forwards the given string to Runner.WriteConfig where "true" stood. Changing every call site to pass "true" explicitly would touch the two existing tests for no gain. The overload keeps them byte-for-byte the same.

The new "off" test registers the stand-in and serves day 0 with the NPO 1 channel. It runs with "false" and asserts that the main log does not contain "GBPVR". It also asserts that the stand-in's log file, pvrx2.log in the install folder, never appears. The second assertion is the strong one, because it does not depend on what the program prints. It holds only if the recorder executable was never started. The second existing test already uses it in the same way for the case without a downloaded day.

The second gap concerns repetition. The first test checks one run, which gives exactly the pair "-emptyepgonly <install>" followed by "-updateepgonly <install>". Those are two separate processes, yet both lines end up in one pvrx2.log. So the stand-in appends to its log on every call rather than overwriting it. I can rely on that. If I run the program twice against the same registry and install, a correct program leaves four lines: the pair, then the pair again. A program that, say, skips the emptying on a later run leaves only three lines. A program that swaps the order leaves the pair reversed somewhere. Either fails an exact Assert.Equal against the four-element array.

As an example, take one install folder, call it I, and two runs with today's listing. Under the present lines no test looks past the first run, so only the two lines "-emptyepgonly I" and "-updateepgonly I" are ever compared. The new repeat test compares "-emptyepgonly I", "-updateepgonly I", "-emptyepgonly I", "-updateepgonly I". Both runs also have to report "EPG-update voor GBPVR gereed" in their own main logs. Each Run call makes a fresh config folder, so the two main logs are separate and each assertion checks only its own run.

For the off case under the present lines there is no way to express it, because Run hard-codes "true". With the new overload, Run(Site, Registry, "false") writes a config with "false" and the same channel. The expectations are a main log without "GBPVR" and no pvrx2.log. I also keep the assertion on pvrx2.log outside the using block, as the first test does. By then the served site is disposed and the program has certainly finished.

There are a couple of edge cases. The off test must not share a registry or install folder with any other test, or a stale pvrx2.log could mask a call. RegisterStandIn already makes a fresh install folder each time, and each test makes its own registry folder with Runner.NewFolder, so that is covered. In the repeat test both runs must use the same Registry. Otherwise the second run would report the recorder as missing, as the second existing test shows with a fresh registry folder. I pass the same variable both times.

The header comment has to stop claiming the suite only runs with updateepg on. It should also say that Run now hands over the setting as well as the registry folder. No other comment becomes false. The existing tests keep their text and assertions, and nothing is loosened.

@@ -1,8 +1,8 @@
 /*
- * Runs the built program end to end with updateepg on and checks how it drives the recorder's
+ * Runs the built program end to end with updateepg on or off and checks how it drives the recorder's
  * guide update. RegisterStandIn copies pvrx2.exe and register.sh from the stubs folder into a
  * fresh install folder and runs the script against a fresh registry folder. Run hands that
- * registry folder to the program and returns the main log.
+ * registry folder and the updateepg setting to the program and returns the main log.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,8 +29,17 @@
 
         private static string Run(Listings Site, string Registry)
         {
+            return Run(Site, Registry, "true");
+        }
+
+        /// <summary>
+        /// One run with the given updateepg setting ("true" or "false") and a single channel;
+        /// returns the main log.
+        /// </summary>
+        private static string Run(Listings Site, string Registry, string Updateepg)
+        {
             string Folder = Runner.NewFolder();
-            Runner.WriteConfig(Folder, "true", "ned1|NPO 1|1");
+            Runner.WriteConfig(Folder, Updateepg, "ned1|NPO 1|1");
             Runner.Run(Folder, Site.Proxy, Registry);
             return Runner.ReadLog(Folder, "Nlgrabxmltv.exe.log");
         }
@@ -48,6 +57,24 @@
             // The recorder's own log must show two calls in this order, emptying the guide before
             // the update, and each call gets the install folder.
             Assert.Equal(new[] { "-emptyepgonly " + Install, "-updateepgonly " + Install },
+                File.ReadAllLines(Path.Combine(Install, "pvrx2.log")));
+        }
+
+        [Fact]
+        public void Updateepg_repeats_the_pair_of_calls_on_every_run()
+        {
+            string Registry = Runner.NewFolder();
+            string Install = RegisterStandIn(Registry);
+            using (Listings Site = new Listings())
+            {
+                Site.WriteDay(0, "<channel id=\"ned1\"><display-name>NPO 1</display-name></channel>");
+                Assert.Contains("EPG-update voor GBPVR gereed", Run(Site, Registry));
+                Assert.Contains("EPG-update voor GBPVR gereed", Run(Site, Registry));
+            }
+            // The stand-in adds a line per call, so the second run must repeat the same pair in
+            // the same order after the first one.
+            string[] Pair = { "-emptyepgonly " + Install, "-updateepgonly " + Install };
+            Assert.Equal(new[] { Pair[0], Pair[1], Pair[0], Pair[1] },
                 File.ReadAllLines(Path.Combine(Install, "pvrx2.log")));
         }
 
@@ -71,5 +98,20 @@
                 Assert.Contains("GBPVR werd niet gevonden op deze PC.", Run(Site, Runner.NewFolder()));
             }
         }
+
+        [Fact]
+        public void Updateepg_off_leaves_a_registered_recorder_alone()
+        {
+            string Registry = Runner.NewFolder();
+            string Install = RegisterStandIn(Registry);
+            using (Listings Site = new Listings())
+            {
+                Site.WriteDay(0, "<channel id=\"ned1\"><display-name>NPO 1</display-name></channel>");
+                // The recorder is registered and today's listing downloads, so only the setting
+                // keeps the program from calling it.
+                Assert.DoesNotContain("GBPVR", Run(Site, Registry, "false"));
+            }
+            Assert.False(File.Exists(Path.Combine(Install, "pvrx2.log")));
+        }
     }
 }
